The helpers that walk the links between data hubs treat feedback links as ordinary dataflow. The nearest upstream or downstream hub falls back to a feedback link when nothing else is connected. Collecting everything upstream of a hub, or listing its connections, always includes feedback too. Code that wants only what a hub depends on directly, without values fed back, cannot ask for that and has to filter links itself.

Callers should be able to leave feedback out of each of these four queries. Whoever does not ask for it must get exactly today's results.

Four queries here answer questions about links: GetConnections, GetUpstreamDataHub, GetDownstreamDataHub and GetAllUpStreamDataHubs. They know about feedback to different degrees. The two nearest-hub queries prefer a link whose IsFeedback is false, but when there is none they take the first link of any kind. GetConnections concatenates incoming and outgoing links without looking at the flag, and GetAllUpStreamDataHubs recurses into the source of every incoming link, again without looking.

That is a sensible answer to "what is wired to this hub", but not to "what does this hub need without feedback". The awkward part is that the result hides the difference. GetUpstreamDataHub returns a hub, not a link, so a caller cannot tell from it whether the value came through an ordinary link or through the fallback. With the collecting walk it is worse: once a hub sits in the set, nothing says which kind of link led there, so filtering afterwards is impossible and the caller has to write its own walk.

Take a hub whose only incoming link is a feedback link from a pad P. Today GetUpstreamDataHub gives P. With feedback left out, the first search finds no link, the fallback is skipped, source is null and the result is null. With the default the fallback still runs and P comes back. Now take a hub A with an ordinary link from B and a feedback link from C, where B and C have no incoming links. Collecting upstream of A without going through nodes gives A, B and C today and by default; with feedback left out it gives A and B.

I want a choice per call and not a changed default, because existing callers may rely on the fallback, for instance to find the type or origin of a hub that is fed by feedback alone. The choice is called followFeedback in all four places and means the same in each. A separate family of feedback-free methods would duplicate the splicer handling and the node handling, and the two versions could drift apart. Returning links instead of hubs would break every caller.

The way the choice is offered differs slightly by method. GetUpstreamDataHub already has an optional argument and GetAllUpStreamDataHubs already takes a plain flag, so one more optional argument at the end fits them. GetConnections and GetDownstreamDataHub take only the hub today. Someone may pass them as a method group to a LINQ operator, and an optional parameter would stop such code from compiling. For these two I keep the one-argument form and put an overload with a required flag beside it.

The recursion needs care. GetUpstreamDataHub passes through unused splicers by calling itself, so the flag must travel along; otherwise a feedback link one splicer further up would slip back in. If such a splicer has only feedback behind it and feedback is left out, the inner call yields null and the existing null-coalescing makes the splicer itself the answer. That is right, since it is the last hub reached by ordinary links. GetAllUpStreamDataHubs has two recursive calls, one over links and one over the inputs of a node, and both have to carry the flag.

One property of the collecting walk remains: the set passed in is also the record of visited hubs. A hub already in it is not walked again, and nothing is ever taken out. A caller who wants the feedback-free answer therefore has to start with a fresh set and not one filled by an earlier walk that included feedback. A hub reachable by both an ordinary path and a feedback path is still collected, because only the feedback link is skipped, not its source.

A test should pin down the two examples above with both values of the flag, and the calls without it. It should also cover an unused splicer fed only by feedback, and an output pin whose node has an input fed by feedback, since that proves the flag survives the step through the node. For GetConnections, a hub with one ordinary and one feedback link in each direction should give four links by default and two without feedback, in the same relative order. The mirrored case for GetDownstreamDataHub is a hub whose only outgoing link is feedback.

@@ -132,24 +132,42 @@
 
         public static IEnumerable<ILinkSymbol> GetConnections(this IDataHubSymbol hub) => hub.IncomingLinks.Concat(hub.OutgoingLinks);
 
+        /// <summary>
+        /// The incoming, then the outgoing links of the hub; feedback links (they impose no execution order) are left
+        /// out unless followFeedback is set.
+        /// </summary>
+        public static IEnumerable<ILinkSymbol> GetConnections(this IDataHubSymbol hub, bool followFeedback)
+            => GetConnections(hub).Where(l => followFeedback || !l.IsFeedback);
+
         public static IDataHubSymbol OtherEnd(this ILinkSymbol link, IDataHubSymbol hub) => ReferenceEquals(link.DataSource, hub) ? link.DataSink : link.DataSource;
 
         /// <summary>
         /// The hub the value comes from (following the first non-feedback incoming link); unused splicers are passed
-        /// through to their own source when asked to.
-        /// </summary>
-        public static IDataHubSymbol GetUpstreamDataHub(this IDataHubSymbol hub, bool ignoreUnusedSplicers = true)
-        {
-            var link = hub.IncomingLinks.FirstOrDefault(l => !l.IsFeedback) ?? hub.IncomingLinks.FirstOrDefault();
+        /// through to their own source when asked to. A hub fed by feedback links only gets the source of the first one;
+        /// without followFeedback it has no upstream hub (null).
+        /// </summary>
+        public static IDataHubSymbol GetUpstreamDataHub(this IDataHubSymbol hub, bool ignoreUnusedSplicers = true, bool followFeedback = true)
+        {
+            var link = hub.IncomingLinks.FirstOrDefault(l => !l.IsFeedback);
+            if (link is null && followFeedback)
+                link = hub.IncomingLinks.FirstOrDefault();
             var source = link?.DataSource;
             if (ignoreUnusedSplicers && source is IBorderControlPointSymbol { IsSplicer: true, IsUnused: true } && !ReferenceEquals(source, hub))
-                return GetUpstreamDataHub(source, ignoreUnusedSplicers) ?? source;
+                return GetUpstreamDataHub(source, ignoreUnusedSplicers, followFeedback) ?? source;
             return source;
         }
 
-        public static IDataHubSymbol GetDownstreamDataHub(this IDataHubSymbol hub)
-        {
-            var link = hub.OutgoingLinks.FirstOrDefault(l => !l.IsFeedback) ?? hub.OutgoingLinks.FirstOrDefault();
+        public static IDataHubSymbol GetDownstreamDataHub(this IDataHubSymbol hub) => GetDownstreamDataHub(hub, followFeedback: true);
+
+        /// <summary>
+        /// The hub the value goes to (following the first non-feedback outgoing link). A hub with outgoing feedback links
+        /// only gets the sink of the first one; without followFeedback it has no downstream hub (null).
+        /// </summary>
+        public static IDataHubSymbol GetDownstreamDataHub(this IDataHubSymbol hub, bool followFeedback)
+        {
+            var link = hub.OutgoingLinks.FirstOrDefault(l => !l.IsFeedback);
+            if (link is null && followFeedback)
+                link = hub.OutgoingLinks.FirstOrDefault();
             return link?.DataSink;
         }
 
@@ -491,17 +509,19 @@
 
         /// <summary>
         /// Collects the hub and every hub upstream of it (the sources of its incoming links, and so on). With
-        /// throughNodes an output pin leads on to the inputs of its node.
-        /// </summary>
-        public static void GetAllUpStreamDataHubs(IDataHubSymbol hub, HashSet<IDataHubSymbol> dataHubs, bool throughNodes)
+        /// throughNodes an output pin leads on to the inputs of its node; without followFeedback the walk skips feedback
+        /// links. Hubs already in the set count as visited and are not walked again.
+        /// </summary>
+        public static void GetAllUpStreamDataHubs(IDataHubSymbol hub, HashSet<IDataHubSymbol> dataHubs, bool throughNodes, bool followFeedback = true)
         {
             if (hub is null || !dataHubs.Add(hub))
                 return;
             foreach (var link in hub.IncomingLinks)
-                GetAllUpStreamDataHubs(link.DataSource, dataHubs, throughNodes);
+                if (followFeedback || !link.IsFeedback)
+                    GetAllUpStreamDataHubs(link.DataSource, dataHubs, throughNodes, followFeedback);
             if (throughNodes && hub is IPinSymbol pin && pin.IsOutput && pin.Parent is INodeSymbol node)
                 foreach (var input in node.GetInputs())
-                    GetAllUpStreamDataHubs(input, dataHubs, throughNodes);
+                    GetAllUpStreamDataHubs(input, dataHubs, throughNodes, followFeedback);
         }
 
         /// <summary>
